The linked instance occurrence provider says the same thing more than once. It satisfies its two provider interfaces with two separate Get members whose bodies are identical, so any later change has to be made twice. The matching method also stores every widening step in a local that is used only once, under names that understate what the records hold. Please remove this repetition so the sequence of steps reads directly. Callers through either interface must get the same occurrences in the same order. It is acceptable for Get to become callable on the class itself.

There are two kinds of repetition here. The first is at the bottom of the class: Get is implemented explicitly for IProvideWith<IEnumerable<LinkedInstanceOccurrence>> and again for IProvideWithMany<LinkedInstanceOccurrence>. Both take no arguments, both return IEnumerable<LinkedInstanceOccurrence>, and both bodies are just return GetWithinScope(). Nothing forces them to stay in step except whoever touches them next. The second is in GetWithinScope, where simplyInstances, instancesWithArticle, instancesWithRoom, instancesWithSystem and mapper are each assigned once and read once.

Those locals are also slightly misleading. instancesWithRoom is built through InstanceWithRoomAndArticle.TranslateFunc, so its records evidently carry the article as well, and instancesWithSystem goes through InstanceWithSystemAndRoomAndArticle.TranslateFunc. The names mention only the latest addition, while the translate functions spell out the whole content. Writing the steps as one chain leaves the accurate names in place and drops the inaccurate ones. Since every local is declared with var and feeds straight into the next call, the chained expressions have the same static types, and the same ExtendWith overloads are chosen.

For the two Get members, a single public Get is enough. C# lets one public method implement members of several interfaces when name, parameters and return type match, and here they match exactly. I consider keeping the explicit pair and shortening the bodies, but that leaves two members saying one thing. Having one explicit member call the other through a cast is worse, because it adds indirection without removing anything. The price of the public method is that Get appears on the class, which I accept because it returns exactly what GetWithinScope already offers publicly.

I want the timing to stay as it is. GetSelectedSystemLink still runs when GetWithinScope is called, followed by MatchInScope and then the three ExtendWith calls for article, room and system. The mapper is still created after those calls and once per call of GetWithinScope, because the argument of Select is evaluated once, when the method group becomes a delegate. Translate itself remains deferred, so the remark about Select being lazy is still correct. I keep it and add a sentence saying why the order of the steps matters, since the chain makes reordering look easier than it is.

Take a selection for which the steps end in three records. Today a call through IProvideWithMany<LinkedInstanceOccurrence> reaches its own Get, goes to GetWithinScope and yields three occurrences; enumerating that result twice runs Translate six times on one mapper. With the single Get the same call yields the same three, again with six translations over two passes. The difference shows with a variable typed as the class: calling Get() on it does not compile today, because explicit members are reachable only through the interface, whereas afterwards it returns the same sequence as GetWithinScope.

Code that uses the provider through its interfaces should not notice. Two Ninject modules bind ILinkedInstanceOccurrenceProvider<LinkedInstanceOccurrence> to this class within Scenarios.SelectionChangeScope, and those bindings rely on the class and its interface, neither of which I rename. One thing still has to be checked: whether any subclass declares its own Get, since it would then draw a hiding warning. That is probably not the case. The header comment speaks of both explicit Get implementations, which stops being true, so it has to describe the single one instead.

A test should pin down that both interface views lead to the same result. It can cast one provider to IProvideWith<IEnumerable<LinkedInstanceOccurrence>> and to IProvideWithMany<LinkedInstanceOccurrence>, call Get on each, and compare both with GetWithinScope element by element, in order. I would compare the content of the occurrences rather than references, since each enumeration maps again and probably produces new objects. A record with article, room and system all filled in is the most useful input, because it shows that no widening step is lost from the chain.

@@ -2,8 +2,8 @@
  * Builds every linked instance occurrence inside the selected system scope. It gets the selected
  * modelled and planned system pairs, matches instances in that scope, and then adds article, room
  * and system information one step at a time. Each step widens the record type through a translate
- * function. Finally each record is mapped to a LinkedInstanceOccurrence. Both explicit Get
- * implementations return the same sequence.
+ * function. Finally each record is mapped to a LinkedInstanceOccurrence. A single public Get
+ * implements both provider interfaces and returns the same sequence as GetWithinScope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +36,21 @@
             var selectedSystemModelledVsPlanned = selectedSystemProvider.GetSelectedSystemLink();
             // Scope comes from the selected systems, so a change in the selection changes which
             // instances are matched.
-            var simplyInstances = instancesInfoLoader.MatchInScope(selectedSystemModelledVsPlanned);
-            var instancesWithArticle = simplyInstances.ExtendWith(articleInfoLoader);
-            var instancesWithRoom = instancesWithArticle.ExtendWith(roomInfoLoader, InstanceWithRoomAndArticle.TranslateFunc);
-            var instancesWithSystem = instancesWithRoom.ExtendWith(systemInfoLoader, InstanceWithSystemAndRoomAndArticle.TranslateFunc);
-            var mapper = new MapToLinkedInstanceOccurrence();
+            // The order of the steps matters, because each one widens the record of the step before.
             // Select is lazy, so the mapping runs each time the caller enumerates the result.
-            return instancesWithSystem.Select(mapper.Translate);
+            return instancesInfoLoader
+                .MatchInScope(selectedSystemModelledVsPlanned)
+                .ExtendWith(articleInfoLoader)
+                .ExtendWith(roomInfoLoader, InstanceWithRoomAndArticle.TranslateFunc)
+                .ExtendWith(systemInfoLoader, InstanceWithSystemAndRoomAndArticle.TranslateFunc)
+                .Select(new MapToLinkedInstanceOccurrence().Translate);
         }
 
         /// <summary>
-        /// Both provider interfaces send callers to GetWithinScope.
+        /// Implements Get of both IProvideWith and IProvideWithMany, which share this signature,
+        /// and sends callers to GetWithinScope.
         /// </summary>
-        IEnumerable<LinkedInstanceOccurrence> IProvideWith<IEnumerable<LinkedInstanceOccurrence>>.Get()
-        {
-            return GetWithinScope();
-        }
-
-        IEnumerable<LinkedInstanceOccurrence> IProvideWithMany<LinkedInstanceOccurrence>.Get()
+        public IEnumerable<LinkedInstanceOccurrence> Get()
         {
             return GetWithinScope();
         }
